The session manager can open a client or master session store and swap it for another, but it cannot simply let one go. Anyone who needs a database free, for instance before restoring it, must either connect elsewhere or dispose the store directly, which leaves the manager exposing a dead store. Please let callers release either store independently, leaving the manager ready to initialize it again later.

Both initialize methods already know how to let go of a store: if the property is not null, they dispose it, and the comment on the master side says this takes its sessions and connection with it. That step exists only as a prelude to resolving a replacement, though. A caller that wants the client database released with nothing in its place can only call Dispose on ClientSessionStore itself. The property then still refers to the disposed object, because its setter is private, and nobody outside can clear it.

I want one public method per store, CloseMasterSessionStore and CloseClientSessionStore, each of which disposes the current store and sets the property to null. Two methods rather than one that closes everything, because the stores have different lives: the attach and restore database views read MasterSessionStore.ConnectionString, so releasing the client database must not take the master store down. The initialize methods should call the new methods instead of keeping their own copies of the check, so there is a single definition of what releasing a store means.

Take a manager whose client store was initialized with "A". Today, after ClientSessionStore.Dispose(), the property is still non-null, and InitializeClientSessionStore("B") sees that and disposes the same object a second time before resolving the new one. Whether that is harmless depends on the store implementation, which I would have to check. With the new method, closing leaves ClientSessionStore null, the later call for "B" finds nothing to dispose, and it goes straight on to resolve and initialize a new store. Closing twice, or closing before anything was initialized, does nothing.

There is one side effect on the existing path. Suppose "A" is active and IoC.Resolve throws during a reinitialization. Today the property keeps pointing at the disposed "A" store; afterwards it is null. The exception still reaches the caller, and null is the more honest state, but it is a visible difference. If Dispose itself throws, the property keeps its old value as it does now, since I clear it only after Dispose returns. If Initialize throws on the client side, the freshly resolved store is already assigned, and that stays as it is. Code that uses a store after closing it gets a null reference: the dunning wizard and the article edit view call ClientSessionStore.CreateSession() directly, so whoever closes the client store has to make sure such screens are not opened until it is initialized again. That belongs in the method's documentation.

Tests should pin down that closing disposes the store exactly once and leaves its property null, that closing one store leaves the other untouched, that closing without a store is harmless, and that initializing after a close yields a working new store. A case where resolving fails during reinitialization would fix the null outcome too.

@@ -50,10 +50,7 @@
         {
             // Reinitializing disposes the old store, with its sessions and connection, before
             // resolving a new one.
-            if (MasterSessionStore != null)
-            {
-                MasterSessionStore.Dispose();
-            }
+            CloseMasterSessionStore();
 
             // A fresh instance is resolved each time because a store can be initialized only once.
             MasterSessionStore = IoC.Resolve<IMasterSessionStore>(null);
@@ -65,13 +62,36 @@
         /// </summary>
         public void InitializeClientSessionStore(string connection)
         {
-            if (ClientSessionStore != null)
-            {
-                ClientSessionStore.Dispose();
-            }
+            CloseClientSessionStore();
 
             ClientSessionStore = IoC.Resolve<IClientSessionStore>(null);
             ClientSessionStore.Initialize(connection);
         }
+
+        /// <summary>
+        /// Disposes the master session store, if there is one. <see cref="MasterSessionStore"/>
+        /// is null afterwards, until it is initialized again.
+        /// </summary>
+        public void CloseMasterSessionStore()
+        {
+            if (MasterSessionStore != null)
+            {
+                MasterSessionStore.Dispose();
+                MasterSessionStore = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the client session store, if there is one. <see cref="ClientSessionStore"/>
+        /// is null afterwards, until it is initialized again.
+        /// </summary>
+        public void CloseClientSessionStore()
+        {
+            if (ClientSessionStore != null)
+            {
+                ClientSessionStore.Dispose();
+                ClientSessionStore = null;
+            }
+        }
     }
 }
